When decoding a setRouteingMode request goes wrong, there is too little to diagnose it with. A wrong or missing child is rejected without saying which one was expected or where in the document it went wrong. A request with no children fails without naming device. A routeingMode text that is no valid boolean is not recorded, and unrecognised attributes vanish silently. Each of these cases should leave a trace message with line and position, and the failure for a childless request should name device. What is accepted or rejected, and the exception types, must stay the same.

The decoding code for this element is strict about its children, but it says little when it refuses one. If the first child does not match device, it throws XBUnexpectedElementException with the namespace and local name it found. Nothing in that call says what was expected, and nothing says where in the document the reader stands. The routeingMode step has the same shape, and so does the check for a leftover element at the end.

The most confusing case is a child with the right name in the wrong namespace. Take a first child called device with no namespace. Today the exception is built from an empty string and "device", so the complaint is about the very name the reader of the log expects to see. With the new lines the exception is the same, but a trace message comes first. It says that device in the expected namespace was wanted and that {}device was found, followed by the line and position. That makes the namespace mismatch obvious.

The request with no children is worse. The outer else throws XBOccurrencesException with only 0, while the neighbouring branches pass the element name as a second argument. device is the first required child, so it is the right name to give. I use the two-argument constructor that the device and routeingMode branches already call, and the exception type does not change. Its message probably gains the name, which is the one visible difference in an exception, and I intend it.

I considered putting the expected name and the position into the exceptions themselves. XBUnexpectedElementException is only built from a namespace and a name here, so carrying more would mean either wrapping it in a general XBException or squeezing text into one of those two arguments. The first changes the type that handlers may catch, and the second corrupts values they may read. Writing to System.Diagnostics.Trace just before the throw leaves the exceptions alone. It also needs no logging library and lets the host decide where the messages go through its listeners.

The position comes from LineNumber and LinePosition on the XmlTextReader that is already passed in. I word it as "near" on purpose. After ReadString the reader has usually moved past the text, and after the attribute loop it may still be on the last attribute, so the numbers point close to the fault and not always exactly at it. Requests often arrive as one long line, so the position within the line is probably the more useful of the two.

For routeingMode, the collapsed text goes straight into parseBoolean. Whether that method throws on bad input or quietly settles on a value still has to be checked, so I do not want the message to depend on an exception. I compare the text with the four XML Schema literals, true, false, 1 and 0, and trace when it is none of them. For "yes", the present lines just hand it to parseBoolean. The new lines first record that "yes" is not one of the four, then hand it over exactly as before. For " true ", the collapse should give "true" and nothing is traced. The comparison never decides the outcome, it only reports.

Attributes are a silent gap of another kind. The loop calls decodeAttr and throws the result away, so a misspelt or misplaced attribute leaves no sign at all. I keep the result and trace when it is false, giving the attribute's namespace and name but not its value. The attribute is still tolerated, since rejecting it would break senders that work today. A subclass that overrides decodeAttr and returns true stays quiet.

One trap there is that MoveToNextAttribute also visits namespace declarations. Without an exception for them, nearly every request would be reported for its xmlns. I skip a prefix of xmlns and a full name of xmlns, which covers both forms of declaration while still reporting an ordinary prefixed attribute that happens to have xmlns as its local name. The schema-instance attributes are already filtered by the condition above the call.

The leftover check at the end deserves its own wording. By then the required children have been read, and the only thing that may follow is a single extensions element, which lives in a different namespace from its siblings. An extensions element in the wrong namespace ends up at this check, so the message spells out the namespace in which it would be accepted. The two required children share one small helper for their messages, because their failures differ only in the name.

SetRouteingMode_CC creates this object and calls decode, encode and print on it, and none of those signatures move. Tests should attach a trace listener and pin down the unqualified device, a missing routeingMode, a second element after extensions, the text "yes" and an unknown attribute, checking the exception type wherever one is thrown. They should also check that a correct request with xmlns declarations produces no trace from this class, and that a childless one still raises XBOccurrencesException.

@@ -176,6 +176,29 @@
 
     protected virtual void encodeAttrs(XBXmlEncoder encoder, XBContext xbContext) {
     }
+
+		/// <summary>
+		/// Writes a decoding problem to the trace listeners with the reader's current position.
+		/// The reader may already have moved slightly past the fault, hence "near".
+		/// </summary>
+		private static void traceDecode(XmlTextReader reader, String text) {
+			System.Diagnostics.Trace.WriteLine
+				(text + " near line " + reader.LineNumber
+				+ ", position " + reader.LinePosition, "SetRouteingMode_ELEM");
+		}
+
+		/// <summary>
+		/// Traces that the required _csta child was not found. With onElement true the reader is
+		/// on some other element, which is named as well; otherwise no child is left.
+		/// </summary>
+		private static void traceChildMismatch(XmlTextReader reader, bool onElement, String expected) {
+			String _expectedName = "{" + _csta.NS_URI + "}" + expected;
+			if (onElement)
+				traceDecode (reader, "expected " + _expectedName + " but found {"
+					+ reader.NamespaceURI + "}" + reader.LocalName);
+			else
+				traceDecode (reader, "required child " + _expectedName + " is missing");
+		}
 
 		/// <summary>
 		/// Returns true when an element is left on the reader; with decodeAllContent true, such a
@@ -218,10 +241,13 @@
 						} // if
 					} // if
 					else
+					{
+					 traceChildMismatch (reader, moveToNextTag, "device");
 					 if (moveToNextTag)
 					  throw new XBUnexpectedElementException(_currentNSURI, _currentTag);
 					 else
 					  throw new XBOccurrencesException(0, "device");
+					} // else
 					//
 					// routeingMode(1): bool
 					//
@@ -233,6 +259,12 @@
 						// the other boolean values.
 						String _strVal = reader.ReadString();
 						_strVal = XBSimpleType.whitespaceCollapse (_strVal);
+						// Only reports text outside the XML Schema boolean literals; parseBoolean
+						// still decides what happens to it.
+						if (_strVal != "true" && _strVal != "false" &&
+						    _strVal != "1" && _strVal != "0")
+							traceDecode (reader, "routeingMode value \"" + _strVal
+								+ "\" is not one of true, false, 1, 0");
 						routeingMode = XBSimpleType.parseBoolean (_strVal);
 						moveToNextTag
 							= XMLStreamHelper.moveToContentElement(reader);
@@ -243,10 +275,13 @@
 						} // if
 					} // if
 					else
+					{
+					 traceChildMismatch (reader, moveToNextTag, "routeingMode");
 					 if (moveToNextTag)
 					  throw new XBUnexpectedElementException(_currentNSURI, _currentTag);
 					 else
 					  throw new XBOccurrencesException(0, "routeingMode");
+					} // else
 					//
 					// extensions(0,1): CSTACommonArguments
 					//
@@ -268,12 +303,21 @@
 					if (decodeAllContent)
 					{
 						if (moveToNextTag)
+						{
+							traceDecode (reader, "unexpected element {" + reader.NamespaceURI + "}"
+								+ reader.LocalName + "; after routeingMode only one {"
+								+ _accept_call.NS_URI + "}extensions may follow");
 							throw new XBUnexpectedElementException (reader.NamespaceURI,
 								reader.LocalName);
+						} // if
 					} // if
 				} // if
         else
-          throw new XBOccurrencesException(0);
+        {
+          // No child at all: device is the first required one that is missing.
+          traceChildMismatch (reader, false, "device");
+          throw new XBOccurrencesException(0, "device");
+        } // else
 
         return moveToNextTag;
 			} // try
@@ -339,7 +383,12 @@
         // _negotiation_end.NS_URI_SCHEMA_INSTANCE, are skipped; nil-ness arrives through isNilled
         // instead.
         if (URI.CompareTo("http://www.w3.org/2001/XMLSchema-instance") != 0 && URI.CompareTo(_negotiation_end.NS_URI_SCHEMA_INSTANCE) != 0)
-          decodeAttr(name, URI, prefix, value, null, xbContext);
+        {
+          bool _known = decodeAttr(name, URI, prefix, value, null, xbContext);
+          // The loop also visits namespace declarations, which are not worth reporting.
+          if (!_known && prefix != "xmlns" && reader.Name != "xmlns")
+            traceDecode (reader, "ignored unrecognised attribute {" + URI + "}" + name);
+        }
       }
 
 			validateAttrs(null);
